The result view handles its list selection, export choice and error messages in a repetitive way. The chosen data file is worked out separately for loading and for exporting, each path words its own failure box, and the two export buttons differ only by a bare true or false that is unpicked again further down. That makes the export path harder to read than it should be and lets the copies drift apart. Simplify this so that each rule lives in one place and each button plainly says which export it performs. Users must see no difference: same exports, same export folder, same messages.

The two export handlers do almost nothing themselves: `ExportButton_Click` calls `export_selected(false)` and `ExportAsButton_Click` calls `export_selected(true)`. At the call site neither literal tells me anything; I have to go to the signature to learn that it means `choose_file`, and then on to the if/else inside the try block to learn that true leads to `export_as` and false to `export`. The flag carries a decision the handler has already made, only for the method to make it again.

Around that there are two smaller repetitions. The chosen file is obtained by the same cast of `fileListView_.SelectedItem` to `ResultInfoFile` in the selection handler and in `export_selected`. The failure boxes also follow one pattern, a short description, then " : ", then the exception's message, and that pattern is spelled out in both catch blocks. None of this is a malfunction, but a change to how a selection is read or how a failure is shown has to be made twice.

For the flag, I want the handler to pass the operation itself. `export_selected` can take an `Action<ResultExport, ResultInfoFile>`, and each button hands over a short lambda that calls `export.export(file)` or `export.export_as(file)`. `Action` comes from `System`, which the exception handling here already relies on. The alternative of an enum would make the call sites readable but would keep the branch. Splitting into two full export methods would remove the branch but copy the selection check, the export path assignment and the error handling, which is worse than what I start with.

The point at which the operation runs matters. `SystemVariable.ExportPath_` is set from `MainViewModel.Settings_.ExportPath_` immediately before the branch, because the exporters write into that folder. The delegate therefore has to be invoked inside the try, after that assignment, exactly where the if/else stands. Building the lambda in the handler does no work; it only describes the call. An exception thrown by the exporter still surfaces inside the same try and reaches the same catch.

For the other two repetitions, small private helpers are enough: `selected_file` does the cast, and `show_error` joins a description and the exception's message. I keep the full description, such as "export error", at each catch rather than having the helper append the word "error", so that searching for the words a user sees still leads to the place that failed. I leave the null checks with their callers, since the selection handler reacts to a missing file alone while the export also needs an exporter, so a shared check would have to serve two different conditions.

Two examples confirm the equivalence. Suppose the Export As button is clicked with a file and an exporter chosen, and the exporter throws an exception whose message is "disk full". Today `choose_file` is true, `export_as` runs, and the box reads "export error : disk full". Afterwards the lambda runs `export_as` on the same two objects, and `show_error("export error", ex)` builds the same string. If loading throws with the message "bad header", both forms give "result data load error : bad header", and the list is enabled again on the line after the catch block either way.

With nothing selected in the list, the `as` cast yields null today, and `selected_file` yields null too, so the selection handler still returns early and the export still enters its null check. The handler names and signatures stay, as the markup probably binds to them by name. The rest of the program constructs this view and calls `read_result`, neither of which is involved, and `export_selected` is private, so its new parameter type concerns only the two handlers.

A test would mostly need to pin down the pairing, because swapping the two lambdas would still compile: the plain button must reach `export` and the other one `export_as`, each once and with the selected file. It should also check that the export path is already set when the exporter is called, and that both failure texts keep their exact wording, including the spaces around the colon.

@@ -34,7 +34,7 @@
         /// </summary>
         private async void fileListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResultInfoFile file = fileListView_.SelectedItem as ResultInfoFile;
+            ResultInfoFile file = selected_file();
             if (file == null)
             {
                 return;
@@ -52,24 +52,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("result data load error : " + ex.Message);
+                show_error("result data load error", ex);
             }
             fileListView_.IsEnabled = true;
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            export_selected(false);
+            export_selected((export, file) => export.export(file));
         }
 
         private void ExportAsButton_Click(object sender, RoutedEventArgs e)
         {
-            export_selected(true);
+            export_selected((export, file) => export.export_as(file));
         }
 
-        private void export_selected(bool choose_file)
+        /// <summary>
+        /// Runs the given export call with the chosen exporter on the chosen data file, once the
+        /// export folder is set.
+        /// </summary>
+        private void export_selected(Action<ResultExport, ResultInfoFile> run_export)
         {
-            ResultInfoFile file = fileListView_.SelectedItem as ResultInfoFile;
+            ResultInfoFile file = selected_file();
             ResultExport export = exportCb_.SelectedItem as ResultExport;
             if (file == null || export == null)
             {
@@ -82,19 +86,28 @@
                 // The exporters write into ScenarioGenerator's export folder: make it this
                 // repository's, the one the export-folder button opens.
                 SystemVariable.ExportPath_ = MainViewModel.Settings_.ExportPath_;
-                if (choose_file)
-                {
-                    export.export_as(file);
-                }
-                else
-                {
-                    export.export(file);
-                }
+                run_export(export, file);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("export error : " + ex.Message);
+                show_error("export error", ex);
             }
+        }
+
+        /// <summary>
+        /// The data file chosen in the list, or null when none is.
+        /// </summary>
+        private ResultInfoFile selected_file()
+        {
+            return fileListView_.SelectedItem as ResultInfoFile;
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the exception's own message.
+        /// </summary>
+        private static void show_error(string what, Exception ex)
+        {
+            MessageBox.Show(what + " : " + ex.Message);
         }
     }
 }
